The blood demon skill can only ever tie its owner to one summon. When several eligible summons stand in range, all but the nearest are ignored, so designers cannot build a version that shares its effect across a small group. Let each skill configure in the inspector how many summons it links at once, nearest first, each summon at most once. Each link should start, sync and end by itself, so losing one summon leaves the others connected and frees room for another. The end key and destruction drop every link. Existing skills must keep behaving as single-link skills without being reconfigured.

The limit to one summon sits in the state itself. The component remembers a single `_linkTarget` plus an `_isLinkTarget` flag, and `RunLink` only searches when that one reference is null. Once a summon is held, no other summon can be considered until the first is lost. Nothing in the inspector can change that, because the number one is never written down as a value; it is implied by the shape of the fields.

Take an owner with `_distanceMax` at 20 and three eligible summons at distances 5, 8 and 12. Today the first start key links the one at 5, fires `startLink` for it, and then fires the two sync keys for that pair. Every later start key skips the search and only repeats the sync. With a limit of two, the first call should link 5 and then 8, fire `startLink` twice in that order, and then sync both pairs. With a limit of one, it should do exactly what it does today.

The natural replacement for the single reference is a list of held links, `_linkTargets`, kept in the order the links are made. A fixed array of slots would also work, but then empty slots need their own meaning, and a destroyed Unity object already compares equal to null, so an empty slot and a lost summon would look alike. In a list, an entry that compares equal to null can only mean that the summon is gone while its link is still open. That is precisely the case the flag exists to catch today.

I keep `_linkTarget` and `_isLinkTarget` as protected names, because a subclass may read them. They become read-only properties over the list: the oldest held link, and whether any entry exists. For a limit of one, both give the values the fields give now, including a set flag beside a destroyed target. A subclass that assigns to them would no longer compile, so that is worth a quick check. Keeping writable fields beside the list would be worse, since two records of the same state can drift apart.

The limit itself is a serialized integer, `_linkCountMax`, with an initial value of 1 and a minimum of 1 in the inspector. Unity leaves the initial value in place when an existing prefab has no stored value for a field, so skills already set up stay single-link skills without anyone opening them. That default matters more than a generous one, because each additional link fires more sync events and so probably changes the balance of a skill.

Losing a summon has to be handled per link. At present `RunLink` has two separate paths into `EndLink`: one for a held target that is out of range, and one for a set flag with a null target. Both become one check made for every held link, which ends only the link that fails it. Suppose the limit is two and the links at 5 and 8 are held, and the nearer summon walks out to 20. The range check treats a target at `_distanceMax` as too far, so that link ends, the one at 8 stays untouched, and the search in the same call can pick the summon at 12.

Ending one link and ending all of them are now different operations. I leave `EndLink` with its name and its meaning of dropping everything, since the end key relies on that, and put the events for a single link in `EndLinkTo`. The guard for a missing `_skill` moves with the events, so both the range check and the full teardown stay covered by it. If the skill component is gone, nothing fires and the list is left alone, which matches how the fields are left alone today.

One oddity deserves care. `EndLink` fires `endLink` and the `_endTransmitkey` event even when no target is held, and handlers may depend on that to reset something. A plain loop over an empty list would silently stop those events. So an empty list still produces one pair of end events with a null target. With two links held, the handlers receive one pair per link, each naming its own summon, and no additional null pair.

For the search I considered collecting all candidates, sorting them by distance and taking as many as there is room for. That does a single pass, but it replaces a loop that already finds the nearest summon and carries the filters. Running that loop once per free slot gives the same order, and a summon taken in an earlier round only has to be skipped in the next one. The number of links is likely to stay small, and once the slots are full no search runs at all. When a round finds nobody, the remaining rounds are pointless, so the loop stops there.

The number of rounds is fixed before the first one starts. If the loop instead ran for as long as the list was short of the limit, a `startLink` handler that immediately dropped the link would let the same summon be found again without end. Counting rounds up front means each free slot gets one attempt per call, which for a limit of one is the single attempt made now.

Handlers can also touch the list while I walk over it. The range check and the full teardown both remove entries as they go, so they walk over a copy. The sync pass uses an index that is compared with the current count each time, because a sync handler could plausibly kill a role and cause the end key to fire. A `foreach` over the live list would throw in that case, whereas the index simply runs out.

There is one small difference in that last situation. Today, if the first sync event ends the link, the second one is fired with a null target, since the field is read again. Now the pair is taken once, so the second event still names the summon it belongs to. I think that is the more sensible result for a pair of matching events, and it only arises when a handler ends the link between the two.

The event names, the argument roles and the order within a pair do not change. For each link the summon-to-owner key fires first and the owner-to-summon key second. What handlers do notice, once a designer raises the limit, is that they run once per link within the same call. A handler that stores a single value on the owner would probably keep only the last summon's contribution, so those handlers need checking before a skill is given a higher limit.

Tests should first pin the default: with three summons in range and a limit of one, only the nearest is linked, and the end key with nothing held still fires one pair with a null target. For a limit of two they should check the start order 5 then 8, that no summon is linked twice, and that moving one out to 20 ends only that link and brings in the one at 12 during the same call. A destroyed summon should end its own link while the other keeps syncing, and the end key should then yield one pair of end events for each link still held. A limit larger than the number of summons should link them all and stop.

@@ -1,11 +1,13 @@
 /*
- * Links the owning role to the nearest summon in team 0 that passes the filters, and keeps that
- * link while the start key keeps firing. The end key or destroying the component drops the link.
- * On each start-key call, RunLink first ends a link whose target has moved out of range, then
- * searches for a new target if none is held. It then fires both sync keys, so the linked values
- * are refreshed on every call. Start caches the skill and role that RunLink and EndLink read.
+ * Links the owning role to the nearest summons in team 0 that pass the filters, up to
+ * _linkCountMax at once, and keeps those links while the start key keeps firing. The end key or
+ * destroying the component drops every link.
+ * On each start-key call, RunLink first ends the links whose target is gone or out of range, then
+ * searches for new targets while slots are free. It then fires both sync keys for each link, so
+ * the linked values are refreshed on every call. Start caches the skill and role used here.
  */
 using System;
+using System.Collections.Generic;
 using CommonCode;
 using JalmeDex;
 using UnityEngine;
@@ -33,13 +35,25 @@
 	[SerializeField, Sirenix.OdinInspector.LabelText("连接距离")]
 	private float _distanceMax = 20f;
 	
+	[SerializeField, Sirenix.OdinInspector.LabelText("最大连接数量"), Sirenix.OdinInspector.MinValue(1)]
+	private int _linkCountMax = 1;
+	
 	[SerializeField, Sirenix.OdinInspector.LabelText("禁止角色")]
 	private RefGameObject[] _banRole;
 	
 	protected Game_Role _role;
 	protected Game_RoleSkill _skill;
-	protected Game_Role _linkTarget;
-	protected bool _isLinkTarget;
+	// The held links, oldest first. A destroyed summon stays in the list until its link is ended.
+	protected readonly List<Game_Role> _linkTargets = new List<Game_Role>();
+
+	// The oldest held link, or null when there is none.
+	protected Game_Role _linkTarget {
+		get { return this._linkTargets.Count > 0 ? this._linkTargets[0] : null; }
+	}
+
+	protected bool _isLinkTarget {
+		get { return this._linkTargets.Count > 0; }
+	}
 
 	private void Awake() {
 		// Both keys are joined with a space into _onKey before Start runs.
@@ -61,19 +75,19 @@
 	}
 
 	protected void RunLink() {
-		// A held link whose target is at _distanceMax or beyond is ended first, so the search
-		// below can pick a new summon in the same call.
-		if (this._linkTarget != null && !CheckDistance(this._role, target: this._linkTarget)) {
-			EndLink();
-		}
-
-		if (this._linkTarget == null) {
-			// A set flag with a null target means the target went null while linked, so EndLink
-			// runs and the end events still fire.
-			if (this._isLinkTarget) {
-				EndLink();
-			}
-
+		// A held link whose target went null, or is at _distanceMax or beyond, is ended first and
+		// on its own, so the search below can refill its slot in the same call. The loop runs on
+		// a copy because EndLinkTo removes from the list.
+		foreach (var held in this._linkTargets.ToArray()) {
+			if (held == null || !CheckDistance(this._role, target: held)) {
+				EndLinkTo(held);
+			}
+		}
+
+		// Each round fills one free slot. The number of rounds is fixed up front, so a startLink
+		// handler that drops its link cannot keep this loop running.
+		var freeSlots = this._linkCountMax - this._linkTargets.Count;
+		for (var slot = 0; slot < freeSlots; slot++) {
 			//search target
 			Game_Role closeRole = null;
 			// -1 marks that nothing has been found yet; distances are never negative, so the first
@@ -84,6 +98,10 @@
 
 			foreach (var role in roles) {
 				if (role == null) {
+					continue;
+				}
+				// A summon that is already linked cannot take a second slot.
+				if (this._linkTargets.Contains(role)) {
 					continue;
 				}
 				if (!role.rIsAlive) {
@@ -117,45 +135,66 @@
 				}
 			}
 
+			//nobody left to link, further rounds would find nobody either
+			if (closeRole == null) {
+				break;
+			}
+
 			//found target, fire start event
-			if (closeRole != null) {
-				this._linkTarget = closeRole;
-				this._isLinkTarget = true;
-
-				// startLink fires once for each new link, not on every call.
-				this._skill.fireEvts(key: "startLink", role: this._role,
-									 target: this._linkTarget, skill: this._skill);
-			}
+			this._linkTargets.Add(closeRole);
+
+			// startLink fires once for each new link, not on every call.
+			this._skill.fireEvts(key: "startLink", role: this._role,
+								 target: closeRole, skill: this._skill);
 		}
 
 		//syn attr each loopt
-		if (this._linkTarget != null) {
-			// While linked, both sync keys fire on each call: first with the summon as role and
+		// The count is read again on each pass, since a sync handler may end links.
+		for (var i = 0; i < this._linkTargets.Count; i++) {
+			var linked = this._linkTargets[i];
+			if (linked == null) {
+				continue;
+			}
+
+			// Both sync keys fire for each link on each call: first with the summon as role and
 			// the owner as target, then the other way round.
-			this._skill.fireEvts(key: this._summonToRoleFireKey, role: this._linkTarget,
+			this._skill.fireEvts(key: this._summonToRoleFireKey, role: linked,
 								 target: this._role, skill: this._skill);
 			this._skill.fireEvts(key: this._roleToSummonFire, role: this._role,
-								 target: this._linkTarget, skill: this._skill);
-		}
-	}
-
+								 target: linked, skill: this._skill);
+		}
+	}
+
+	// Ends every held link.
 	protected void EndLink() {
+		// With nothing held, the end events still fire once, with a null summon.
+		if (this._linkTargets.Count == 0) {
+			EndLinkTo(null);
+			return;
+		}
+
+		foreach (var held in this._linkTargets.ToArray()) {
+			EndLinkTo(held);
+		}
+	}
+
+	// Ends the link to one summon and leaves the others as they are.
+	protected void EndLinkTo(Game_Role summon) {
 		// _skill is still null if Start never ran, for example when the object is destroyed before
 		// Start; returning avoids firing events with no skill.
 		if (this._skill == null) { //skip back end
 			return;
 		}
 
-		// These end events fire even when no target is held, so handlers can receive a null role
-		// or target.
+		// The summon is null when no link is held or when it was destroyed while linked, so
+		// handlers can receive a null role or target.
 		this._skill.fireEvts(key: "endLink", role: this._role,
-							 target: this._linkTarget, skill: this._skill);
-
-		this._skill.fireEvts(key: this._endTransmitkey, role: this._linkTarget,
+							 target: summon, skill: this._skill);
+
+		this._skill.fireEvts(key: this._endTransmitkey, role: summon,
 							 target: this._role, skill: this._skill);
 
-		this._linkTarget = null;
-		this._isLinkTarget = false;
+		this._linkTargets.Remove(summon);
 	}
 
 	protected bool CheckDistance(Game_Role role, Game_Role target) {
